An element record accepts any value for its length and its force and buoy locations. A negative length, a negative location, or a value that is not a number or infinite is stored without complaint. It then shows up in the printed grid and the vertical display, and it flows on into whatever uses the element geometry. Such values should be refused at the moment they are assigned, with a clear error naming the property, so that bad input fails at load instead of surfacing later. Zero and ordinary positive values must keep working exactly as today.

Today every property of ElementDataRecord is a bare pass-through. The setter writes the backing field and the getter returns it. The header comment says so plainly: each property reads and writes its backing field with no checks. That suits the integer class and set numbers and the text label. It does not suit the three double properties, ElementLength, ForceLocation and BuoyLocation. These describe geometry, and a negative value or a NaN has no physical meaning there.

The loader fills the record field by field from the element rows. It passes ELEMENT_LENGTH through ((int)(100.0 * x))/100.0 and copies the two locations straight across. So if a row carries a negative location, the record keeps it. If a location is NaN or infinite, the record keeps that too. The record is the last point where the value is still tied to the property it belongs to. After this, printing and vertical display read it back through reflection, and so does any analysis that uses the element. A bad value stays silent until it produces a strange number somewhere downstream.

My plan is to reject such values in the three double setters. Each setter will throw ArgumentOutOfRangeException with the property name, the offending value and a short message. That type lives in System, which the file already imports, so no new using is needed. I am checking Double.IsNaN and Double.IsInfinity explicitly, because a plain value < 0.0 test is false for NaN and would let it through. The getters stay exactly as they are. The reflection-based printing therefore sees the same properties, the same types and the same values for every record that still loads.

I considered clamping instead, for example forcing a location into the range from zero to ElementLength. The loader sets ForceLocation and BuoyLocation before ElementLength. A setter-time comparison against the length would compare against the default zero and wrongly clamp every location. Clamping would also hide bad data rather than expose it, and it assumes the locations are absolute distances rather than fractions, which the record does not say. I also considered checking the node pair or the class numbers. The same ordering problem applies to FirstNode versus SecondNode. The class numbers likely use zero for "none", and I cannot be sure negatives are never meaningful, so I leave the integer properties alone.

Zero stays legal for all three properties. A very short element can truncate to a length of 0.0 in the loader, and a location of zero is an ordinary position at the start of an element. Rejecting zero would break data that loads today. Negative zero also passes, because -0.0 < 0.0 is false. Positive infinity is refused as well as negative infinity, since neither is a usable length or position.

Two examples. A row with FORCE_LOCATION of -1.5 today yields ForceLocation == -1.5, and that value is printed in the grid. Under the new setter, the assignment throws ArgumentOutOfRangeException for ForceLocation with actual value -1.5. A row with ELEMENT_LENGTH of 12.3456 reaches the setter as 12.34 after the loader's truncation. That passes the check and is stored as 12.34, just as before. A BuoyLocation of NaN is stored and displays as NaN today; it will now throw.

The exception surfaces in the loader, which probably does not catch it around the assignments. Whether the load should abort or skip the row still has to be checked there. Failing loudly is still better than carrying the value on. The header comment must be corrected, because it would otherwise claim there are no checks at all. It will now say that the integer and text properties are unchecked and that the three double properties refuse negative, NaN and infinite values.

Tests should pin down several cases. Zero, a small positive value and a large positive value must round-trip through each of the three properties unchanged. Negative values, NaN, positive infinity and negative infinity must each throw ArgumentOutOfRangeException, with ParamName equal to the property name. After a rejected assignment, the previously stored value must remain in place, since the throw happens before the field is written.

@@ -1,7 +1,9 @@
 /*
  * A plain record for one element of a model: its number, the two nodes it joins, integer class or
  * set numbers for pipe, uniform load, discrete force, buoy and seabed, two location values, a
- * length and a text label. Each property reads and writes its backing field with no checks.
+ * length and a text label. The integer and text properties read and write their backing fields
+ * with no checks. The length and the two location values refuse a value that is negative, not a
+ * number or infinite, and throw ArgumentOutOfRangeException instead of storing it.
  * Printing and vertical display read these properties through reflection, so each one surfaces
  * there as a column or a row.
  */
@@ -84,19 +86,43 @@
         public double ForceLocation
         {
             get { return _forcelocation; }
-            set { _forcelocation = value; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("ForceLocation", value,
+                        "Force location must be a finite value of zero or more.");
+                }
+                _forcelocation = value;
+            }
         }
 
         public double BuoyLocation
         {
             get { return _buoylocation; }
-            set { _buoylocation = value; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("BuoyLocation", value,
+                        "Buoy location must be a finite value of zero or more.");
+                }
+                _buoylocation = value;
+            }
         }
 
         public double ElementLength
         {
             get { return _elementlength; }
-            set { _elementlength = value; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("ElementLength", value,
+                        "Element length must be a finite value of zero or more.");
+                }
+                _elementlength = value;
+            }
         }
 
         /// <summary>
